The picker tests mostly check what the pickers write back, not what they show when reopened. Three things go unchecked: the drop-down reopened on a cell holding "NONE", whether the reopened channel selector's sort box and "store position" box show the remembered choices, and what the list looks like after All / None. Switching back to display order is also untested. These are visible UI states and a regression in any of them would pass silently.

The drop-down test writes "NONE" into the grid cell and checks only the written value. It never asserts what the drop-down shows when reopened on that value. Reopening matters: the earlier steps show that parsing "Alpha; Gone" and "ALL" sets the checks, but the result of parsing "NONE" is never asserted. From the test's own name, the ALL and NONE items follow the channels, so reopening on "NONE" should show "-ALL +NONE -Zeta -Alpha -Mid". Closing without a change should leave the cell at "NONE", the same way the first step keeps "Alpha; Gone". I put this right after the "NONE" write-back and before the focus-loss step. That step reopens the same cell and checks ALL, so its outcome stays the same.

The second ChannelSelector block checks that the remembered bounds come back and that the list is sorted by name. It does not check the controls that carry those choices. The combo box could fall back to display order while the list still happens to sort by name, or the store-position box could reopen unchecked, and the test would not notice. I want cbSortBy.SelectedIndex to equal (int)ChannelSelector.SortBy.Name and cbStorePosition.Checked to be true on open. The first uses the same index-to-enum cast the first block already relies on.

The All and None buttons are only checked through the string that OK produces. After bttnNone the list itself should read "-Alpha -Mid -Zeta", and after bttnAll it should read "+Alpha +Mid +Zeta". Asserting both keeps a button that only sets the result from passing while the checks in the list go wrong. I fetch the CheckedListBox once into a local in the second using block. The first block declares its own "list" in a sibling scope, so the name does not clash.

The first block only shows that switching to Name re-sorts. It never shows the reverse. At the end of the second block, with everything checked, I set cbSortBy back to SortBy.Display. The list should then follow the channels' sort orders 0, 1, 2 and keep its checks, giving "+Zeta +Alpha +Mid" where it read "+Alpha +Mid +Zeta" before. I make this switch after the last OK click, so the asserted "ALL" result and the settings checks between the two blocks stay as they are. The test resets the statics at its start anyway.

For the drop-down, reopening on "NONE" today is simply never asserted. With the extra step the expected display is "-ALL +NONE -Zeta -Alpha -Mid" and the cell keeps "NONE". The following focus-loss step still starts from that cell, checks ALL and expects "ALL". No existing assertion is dropped or loosened. Each new line either pins a state that is currently visible but unchecked or adds one step in the existing order.

@@ -111,6 +111,12 @@
       dropDown.HideDropDown();
       Assert.Equal("NONE", grid[0, 0].Value);
 
+      // reopening on NONE shows only NONE checked, and closing without a change keeps it
+      dropDown.ShowDropDown(grid[0, 0]);
+      Assert.Equal("-ALL +NONE -Zeta -Alpha -Mid", Checks(dropDown));
+      dropDown.HideDropDown();
+      Assert.Equal("NONE", grid[0, 0].Value);
+
       // losing the focus to another control closes it and writes the choice
       dropDown.ShowDropDown(grid[0, 0]);
       dropDown.SetItemChecked(0, true);
@@ -157,13 +163,23 @@
       {
         selector.Show();
         Assert.Equal(new Rectangle(40, 50, 300, 420), selector.Bounds);
-        Assert.Equal("+Alpha +Mid +Zeta", Checks(Field<CheckedListBox>(selector, "clbChannels")));
+        // The remembered choices show in the controls too, not only in the list order.
+        Assert.Equal((int)ChannelSelector.SortBy.Name, Field<ComboBox>(selector, "cbSortBy").SelectedIndex);
+        Assert.True(Field<CheckBox>(selector, "cbStorePosition").Checked);
+        var list = Field<CheckedListBox>(selector, "clbChannels");
+        Assert.Equal("+Alpha +Mid +Zeta", Checks(list));
         Field<Button>(selector, "bttnNone").PerformClick();
+        Assert.Equal("-Alpha -Mid -Zeta", Checks(list));
         Field<Button>(selector, "bttnOK").PerformClick();
         Assert.Equal("NONE", selector.Channels);
         Field<Button>(selector, "bttnAll").PerformClick();
+        Assert.Equal("+Alpha +Mid +Zeta", Checks(list));
         Field<Button>(selector, "bttnOK").PerformClick();
         Assert.Equal("ALL", selector.Channels);
+
+        // Going back to display order restores the channels' sort order and keeps the checks.
+        Field<ComboBox>(selector, "cbSortBy").SelectedIndex = (int)ChannelSelector.SortBy.Display;
+        Assert.Equal("+Zeta +Alpha +Mid", Checks(list));
       }
     }
   }
